The boss cells show a live countdown until each boss is born, but the label looks the same with an hour left as with five seconds left. A player watching a grid of bosses has to read every timer to see which fight is about to open, and easily misses the moment.

Make an approaching birth stand out by the colour of the label: one clear change for the last thirty seconds, and a livelier signal for the last ten. Once the boss is born the label looks as it does today. Wording, the greyed head and clicking stay unchanged.

The cell's label is the only place where the player learns how long a boss still needs. Today every countdown write sets the text to the boss name, a line break and the formatted bornTime, and nothing else. The colour the label is created with is the colour it keeps, so the only difference between a distant birth and an imminent one is a few digits in a 16-point font.

That matters because these cells are seen in groups. The same cell type fills two drag lists, one of them a five by three grid, so up to fifteen countdowns can run side by side. Digits have to be read one cell at a time, while a colour change is noticed across the whole grid. Both lists build the cell by its type alone, so anything done inside the cell reaches both without either panel having to ask for it.

The head is already used as a signal: it is grey while the boss is unborn and normal afterwards. I do not want to touch that, because grey has one plain meaning and a half-grey or tinted head would blur it. The label is the part that carries the time, so the label should carry the urgency as well.

I settle on two stages. From thirty seconds down the label turns yellow, which gives the player time to get ready. From ten seconds down it alternates between red and yellow, one step per tick. A steady second colour would be simpler, but the change each second is what draws the eye, and the one-step timer already delivers it, so no animation or extra timer is needed. Both limits are inclusive and sit in named constants, since they are matters of taste that someone will want to tune.

The blink can rest on the parity of bornTime rather than on a toggle field. A toggle would be one more piece of state to reset whenever the cell takes on new data. With parity the colour is a pure function of the time left: even values are red, odd ones yellow. The stage therefore announces itself at once, because ten is even, and a cell filled in the middle of a countdown shows exactly the colour it would have had if it had been there all along.

The countdown string is built in three places: when the children are created, when data arrives, and on each tick that does not finish the countdown. If I set the colour separately beside each of them, one would sooner or later be forgotten. I prefer to gather text and colour into one small method, showCountdown, and leave the choice of colour to getInfoColor. The finishing branch writes only the name, so it keeps its own text assignment and merely asks for the colour.

The ordinary colour must not be guessed. The label comes out of the shared creation helper, and that helper probably decides the default colour, so hard-coding white could quietly alter the look of every calm cell. I read the colour from the label straight after it is set up, before any countdown is written to it, and return to that value whenever no stage applies.

Take a boss whose bornTime is 31 when a tick comes. The timer lowers it to 30 and the label shows the name and the formatted 30. At present nothing else happens; with the new behaviour the label also turns yellow on that tick. Twenty ticks later the value is 10 and the label turns red, at 9 it is yellow again, and so on down.

Now take data that arrives with bornTime at 2. The head goes grey and the label shows the countdown, in red because 2 is even. The next tick gives 1 and yellow. The tick after that brings the value below 1, so it is set to 0, the text becomes the bare name, the colour returns to normal, the head is un-greyed and the timer is removed. Apart from the colour, each of those steps is what happens now. In the finishing branch the colour has to be asked for after bornTime has been set, which the present order already allows.

There are a few edges to respect. A value below 1 counts as no countdown, so getInfoColor gives the normal colour there. That also covers the branch in createChildren, which prints the time whatever its value is; I leave that text alone. The drag list probably hands a cell a different boss over its lifetime, so a cell left red by one boss must not stay red for another with an hour to go. Since every countdown write sets the colour, including the normal one, this takes care of itself. A negative value, if one were ever sent, would look normal until the first tick settles it at zero.

One thing still has to be checked in the game: if a boss name in the config carries inline colour tags, those would probably win over the label's own colour for that part of the text, and only the rest would change. The exact shades also deserve a look against the cell background. Neither affects the logic, and the shades are constants beside the limits.

A test should pin the boundaries: 31 gives the normal colour, 30 and 11 give yellow, 10 gives red, 9 gives yellow, and 0 gives the normal colour with only the name in the text. It should also fill one cell with a bornTime of 4 and then with 3600, and expect the normal colour at the end. Last, the text at each of those values should equal what the label shows today, because the colour is meant to be the only difference. The class comment should mention the stages too, as it describes the countdown in detail.

@@ -4,6 +4,9 @@
  * registers OnSecondTimer on the shared "default" frame timer. That timer decrements the view
  * object's bornTime until it reaches zero, then restores the head. Clicking the head either shows
  * an alert or, once the boss exists in the world, selects it and moves the player to fight it.
+ * The label colour follows the time left: its normal colour at first, SOON_COLOR from SOON_SECONDS
+ * down, and a blink between URGENT_COLOR and SOON_COLOR from URGENT_SECONDS down. A born boss is
+ * shown in the normal colour again.
  */
 using System;
 using AssemblyCSharp;
@@ -16,6 +19,17 @@
 	private Image headImage;
 	private String bossName;
 	private ShuShanBossItemVo itemVO;
+
+	// Seconds left, inclusive, from which the countdown is coloured as coming soon.
+	private const int SOON_SECONDS = 30;
+	// Seconds left, inclusive, from which the countdown blinks. Must be below SOON_SECONDS.
+	private const int URGENT_SECONDS = 10;
+
+	private static readonly UnityEngine.Color SOON_COLOR = new UnityEngine.Color(1f, 0.85f, 0.2f);
+	private static readonly UnityEngine.Color URGENT_COLOR = new UnityEngine.Color(1f, 0.25f, 0.2f);
+
+	// The colour the label is created with, used whenever no countdown stage applies.
+	private UnityEngine.Color infoNormalColor;
 
 	protected override void createChildren ()
 	{
@@ -33,11 +47,13 @@
 		bossInfoLbl.pivot = UIWidget.Pivot.Center;
 		bossInfoLbl.transform.localPosition = new UnityEngine.Vector3(0, -40, 0);
 		bossInfoLbl.fontSize = 16;
+		// Read before any countdown is shown, so it is never one of the stage colours.
+		infoNormalColor = bossInfoLbl.color;
 		// Covers data that arrives before the children are built; on a first build both fields are
 		// still null, so the label stays empty.
 		if (bossName != null && itemVO != null)
 		{
-			bossInfoLbl.text = bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime);
+			showCountdown();
 		}
 	}
 
@@ -69,7 +85,7 @@
 		else
 		{
 			headImage.setGray(true); 
-			bossInfoLbl.text = bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime);
+			showCountdown();
 			FrameTimerManager.getTimer("default").add(1, 0, OnSecondTimer);
 		}
 	}
@@ -85,11 +101,38 @@
 		{
 			itemVO.bornTime = 0;
 			bossInfoLbl.text = bossName;
+			// bornTime is 0 here, so this takes the label back to its normal colour.
+			bossInfoLbl.color = getInfoColor();
 			headImage.setGray(false);
 			FrameTimerManager.getTimer("default").remove(OnSecondTimer);
 		}
 		else
-			bossInfoLbl.text = bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime);
+			showCountdown();
+	}
+
+	// Writes the boss name with the time left and colours the label to match. The colour is set on
+	// every call, so a reused cell does not keep the stage of its earlier boss.
+	private void showCountdown()
+	{
+		bossInfoLbl.text = bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime);
+		bossInfoLbl.color = getInfoColor();
+	}
+
+	// Picks the label colour from the time left alone, without any blink state to reset.
+	private UnityEngine.Color getInfoColor()
+	{
+		// Already born, or still too far away to stress.
+		if (itemVO.bornTime < 1 || itemVO.bornTime > SOON_SECONDS)
+		{
+			return infoNormalColor;
+		}
+		if (itemVO.bornTime > URGENT_SECONDS)
+		{
+			return SOON_COLOR;
+		}
+		// bornTime drops by one per tick, so switching on even and odd values makes the label blink;
+		// e.g. 10 is urgent, 9 is soon, 8 is urgent again.
+		return itemVO.bornTime % 2 == 0 ? URGENT_COLOR : SOON_COLOR;
 	}
 
 	private void OnBossHeadClick(UnityEngine.GameObject go)
